Threshold Type, Threshold Level, Averaging Count and Averaging Type stay active in the Transmit Power settings even when Threshold Enabled or Averaging Enabled is off, so a user can adjust values that have no bearing on the measurement. Each should be active only while its own switch is on. Defaults, ranges, units, identifiers and the order of the settings must stay as they are.

Threshold Enabled and Averaging Enabled both default to false, yet the four settings that only matter under them are each built with a plain DefaultStateChecker. That checker is constructed with no arguments, so nothing at these call sites ties a setting to its switch. The file header already says that the VBW pair takes checkers bound to the tag of another setting, so the idea of one setting governing another exists here. The threshold and averaging groups simply never got it.

The natural fix is to reuse VBWStateChecker, which takes a tag string and the boolean value that the tagged setting should have. Threshold Type and Threshold Level get the TxP_ThresholdEnabled tag with true, and Averaging Count and Averaging Type get the TxP_AveragingEnabled tag with true. Both switches are boolean enum attributes, which is probably what the checker already reads for the VBW pair. I considered a new, neutrally named checker, but it would duplicate the same comparison, and renaming the existing class reaches beyond this job. The name is a little narrow for the new use, so I should confirm that the class compares only the tag and the flag and holds nothing specific to VBW.

Take the default setup. Threshold Enabled is false and Threshold Level is -20.0. Under the present lines the level's state does not depend on the switch, so it is offered as active. With the bound checker, false does not match the required true, so the level should be inactive until the switch is turned on. Averaging behaves alike: with Averaging Enabled false, the count of 10 is active today and should become inactive, and once the switch is true both the count and the "RMS" type are active again.

Threshold Level needs some care because it already depends on a different setting for its units. LevelTypeUnitsChecker keeps the TxP_ThresholdType tag, so relative and absolute levels are still told apart as before; only the state argument changes. I bind the level to the enabled switch and not to the type, since either type is valid once thresholding is on. The header currently lumps Threshold Level in with the VBW pair without saying which kind of checker is meant, so it has to be reworded to separate state checkers from the units checker.

Measurement takes the whole list from CreateMeasurementAttributes, and the method's signature, the tags, the identifiers and the order of entries do not move. What a caller will notice is that these four settings start out inactive under the defaults. Whether an inactive setting can still be given a value ahead of its switch is decided elsewhere and still has to be checked. A test should flip each switch both ways and check its two dependants, and also confirm that turning averaging on leaves the threshold pair inactive.

@@ -4,8 +4,9 @@
  * folder, a state checker and a default; numeric settings also get a units checker, a range
  * checker and a formatter. The list begins with the enabled switch, whose identifier and name come
  * from Measurement, so that Measurement can find it afterwards by its tag. Most entries use
- * DefaultStateChecker, but the VBW pair and Threshold Level take checkers bound to the tag of
- * another setting in the same list.
+ * DefaultStateChecker, but the VBW pair, the threshold type and level, and the averaging count
+ * and type take state checkers bound to the tag of the switch that governs them. Threshold Level
+ * also takes a units checker bound to the tag of Threshold Type.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -85,26 +86,31 @@
                 "Threshold Enabled", AttributeTag.TxP_ThresholdEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false, true ) );
 
             // The default 0L is "Relative", and this tag is passed to the units checker of
-            // Threshold Level.
+            // Threshold Level. The state checker gets the Threshold Enabled tag with true, so the
+            // type is active only while thresholding is on.
             attributes.Add( AttributeFactory.CreateEnumAttribute<long>( AttributeAccess.ReadWrite, UpdateBehavior.CommittedValueSoftwareInvalidation, 1093646, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false,
-                "Threshold Type", AttributeTag.TxP_ThresholdType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string> { { 0L, "Relative" }, { 1L, "Absolute" } }, 0L, true, false ) );
+                "Threshold Type", AttributeTag.TxP_ThresholdType.ToString(), MeasurementFolder, new VBWStateChecker( AttributeTag.TxP_ThresholdEnabled.ToString(), true ), new Dictionary<long, string> { { 0L, "Relative" }, { 1L, "Absolute" } }, 0L, true, false ) );
 
             // LevelTypeUnitsChecker is handed the Threshold Type tag instead of a fixed unit. The
-            // default is -20.0, there is no range limit, and values show 2 decimals.
+            // default is -20.0, there is no range limit, and values show 2 decimals. Like the type,
+            // the level is active only while Threshold Enabled is true; which type is selected
+            // affects its units but not its state.
             attributes.Add( AttributeFactory.CreateDoubleAttribute( AttributeAccess.ReadWrite, UpdateBehavior.CommittedValueSoftwareInvalidation, 1093645, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false,
-                "Threshold Level", AttributeTag.TxP_ThresholdLevel.ToString(), MeasurementFolder, new DefaultStateChecker(), -20.0, new LevelTypeUnitsChecker( AttributeTag.TxP_ThresholdType.ToString() ), new DefaultDoubleRangeChecker( double.NegativeInfinity, double.PositiveInfinity ), 2, DoubleFormattingMode.FixedPrecision, true ) );
+                "Threshold Level", AttributeTag.TxP_ThresholdLevel.ToString(), MeasurementFolder, new VBWStateChecker( AttributeTag.TxP_ThresholdEnabled.ToString(), true ), -20.0, new LevelTypeUnitsChecker( AttributeTag.TxP_ThresholdType.ToString() ), new DefaultDoubleRangeChecker( double.NegativeInfinity, double.PositiveInfinity ), 2, DoubleFormattingMode.FixedPrecision, true ) );
 
             attributes.Add( AttributeFactory.CreateBooleanEnumAttribute( AttributeAccess.ReadWrite, UpdateBehavior.CommittedValueSoftwareInvalidation, 1093638, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false,
                 "Averaging Enabled", AttributeTag.TxP_AveragingEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false, true ) );
 
             // The default is 10 and the minimum is 1, so a count of zero falls outside the range
-            // checker's bounds.
+            // checker's bounds. The state checker gets the Averaging Enabled tag with true, so the
+            // count is active only while averaging is on.
             attributes.Add( AttributeFactory.CreateIntegerAttribute( AttributeAccess.ReadWrite, UpdateBehavior.CommittedValueSoftwareInvalidation, 1093637, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false,
-                "Averaging Count", AttributeTag.TxP_AveragingCount.ToString(), MeasurementFolder, new DefaultStateChecker(), 10L, new DefaultMetricUnitsChecker( Units.Unitless ), new DefaultIntegerRangeChecker( 1, int.MaxValue ), true ) );
+                "Averaging Count", AttributeTag.TxP_AveragingCount.ToString(), MeasurementFolder, new VBWStateChecker( AttributeTag.TxP_AveragingEnabled.ToString(), true ), 10L, new DefaultMetricUnitsChecker( Units.Unitless ), new DefaultIntegerRangeChecker( 1, int.MaxValue ), true ) );
 
-            // The default 0L selects "RMS", and keys 0 to 4 run in list order.
+            // The default 0L selects "RMS", and keys 0 to 4 run in list order. Like the count, the
+            // type is active only while Averaging Enabled is true.
             attributes.Add( AttributeFactory.CreateEnumAttribute<long>( AttributeAccess.ReadWrite, UpdateBehavior.CommittedValueSoftwareInvalidation, 1093640, new Dictionary<string, int> { { "SpecAnSignal", 0 } }, true, false,
-                "Averaging Type", AttributeTag.TxP_AveragingType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string> { { 0L, "RMS" }, { 1L, "Log" }, { 2L, "Scalar" }, { 3L, "Max" }, { 4L, "Min" } }, 0L, true, false ) );
+                "Averaging Type", AttributeTag.TxP_AveragingType.ToString(), MeasurementFolder, new VBWStateChecker( AttributeTag.TxP_AveragingEnabled.ToString(), true ), new Dictionary<long, string> { { 0L, "RMS" }, { 1L, "Log" }, { 2L, "Scalar" }, { 3L, "Max" }, { 4L, "Min" } }, 0L, true, false ) );
 
             // This is a plain boolean rather than a boolean enum like the other switches, and it
             // defaults to true.
